When a chest is collected, the trigger event handler mixes the decision to open with the details of fading particles and showing the banana reward, several levels deep, and builds its list of playing effects in more steps than it needs. The handler should read as a short opening sequence, with the effects work kept apart, so either can be changed safely. Nothing a player sees or hears should change.

In the Collected case, ProcessTriggerEvent first checks that "opening" is not the current clip. It then creates an empty list, fills it from PlayingFx.Keys, fades each entry, and tests syncEvent.Bananas before showing the overhead stat and playing _bananaFX. Only after all that does it reach Play("opening"), the line that actually opens the chest. The fade loop and the banana test sit inside two outer conditions, and one comment above the lot has to explain the replay guard, the key copy and the banana rule together.

I want the effects work in a private method of its own, ShowCollectedEffects, leaving the guard, the clip and the sound check in the handler. Moving the whole opening sequence out is the other obvious split, but it would carry the clip away from the guard that decides whether it may start, and those two belong side by side. I pass the sync event itself, since the handler already holds it and the method then reads Bananas exactly as the present code does. The list can be built straight from the keys through its constructor, which makes the separate AddRange call unnecessary.

The copy itself has to stay. FadeParticles probably removes entries from PlayingFx, and looping over the live keys while that happens would be unsafe. Order matters too: the copy is taken and faded before _bananaFX is played, so the reward effect is never among the names being faded. Both points hold in the new method, and its comment gives the reason for the copy.

Take an event with Bananas at 5 while PlayingFx holds two keys, "A" and "B". Today both are faded, the stat appears with 5, the banana effect plays, and then "opening" starts. With the new method the same calls run in the same order with the same arguments. With Bananas at 0, both versions fade "A" and "B", skip the stat and the banana effect, and go on to "opening". If "opening" is already the current clip, neither version touches the effects, because the call stays inside the guard.

The comment at the guard needs rewording, since the fade and banana details move away from it. I also make it say that the guard covers an event arriving while the opening clip is current, which is all the condition checks. The new method goes just ahead of ResetChest, whose signature and body are untouched, so the slash command that calls it on a ChestController is unaffected. A test should pin the order of fades, banana effect and clip, the zero-banana case, and a second Collected event during opening producing no further fades or stat.

@@ -43,6 +43,25 @@
         }
     }
 
+    /// <summary>
+    /// Fades the effects in play and, when the event carries bananas, shows the overhead banana
+    /// stat with its effect.
+    /// </summary>
+    void ShowCollectedEffects(Trigger_SyncEvent syncEvent)
+    {
+        // Loops over a copy of the keys, as fading may change PlayingFx.
+        foreach (string fx in new List<string>(_particleController.PlayingFx.Keys))
+        {
+            _particleController.FadeParticles(fx);
+        }
+
+        if (syncEvent.Bananas > 0)
+        {
+            GameFlow.HUDWindow.UseOverheadStats(transform, OverheadStatsDefines.OverheadStatsTypes.OverheadStats_Banana, syncEvent.Bananas, 0.5f, 0.0f);
+            _particleController.PlayParticles(_bananaFX, transform, -1, transform.position);
+        }
+    }
+
     public override void ResetChest()
     {
         base.ResetChest();
@@ -78,25 +97,12 @@
     {
         base.ProcessTriggerEvent(syncEvent);
 
-        // Opening runs only if it is not already playing, so a repeated Collected event does not
-        // restart it. Playing effects are faded from a copy of the key list, and a banana count
-        // above zero shows an overhead banana stat with its effect.
+        // A Collected event that arrives while the opening clip is current does not restart it.
         if (_state == CollectibleState.Collected)
         {
             if (!_animationController.IsCurrentlyPlayingName("opening"))
             {
-                List<string> currFXInPlay = new List<string>();
-                currFXInPlay.AddRange(_particleController.PlayingFx.Keys);
-                foreach (string fx in currFXInPlay)
-                {
-                    _particleController.FadeParticles(fx);
-                }
-
-                if (syncEvent.Bananas > 0)
-                {
-                    GameFlow.HUDWindow.UseOverheadStats(transform, OverheadStatsDefines.OverheadStatsTypes.OverheadStats_Banana, syncEvent.Bananas, 0.5f, 0.0f);
-                    _particleController.PlayParticles(_bananaFX, transform, -1, transform.position);
-                }
+                ShowCollectedEffects(syncEvent);
                 _animationController.Play("opening");
                 if (!string.IsNullOrEmpty(OpenChestSound))
                 {
